Uploading a cloud document fails if the file is still open for editing in another program, even when that program lets others read it. Users should be able to upload the last saved content without closing the document first. Everything else about the upload should stay as it is.

UploadCloudDocument fills the byteStream member of its body with File.ReadAllBytes(fileName). That call opens the file with FileShare.Read, which tells Windows that no one else may hold it open for writing. An editor that keeps a write handle therefore makes the open fail with a sharing IOException, even if the editor itself permits readers. The exception comes straight out of the method, before any request is sent, so a user with the document still open cannot upload it.

The read only needs to be more tolerant, so I open a FileStream with FileAccess.Read and FileShare.ReadWrite in a small private helper and use its result for byteStream. An overload taking ready-made bytes would leave each caller to solve the sharing problem, and since the service is registered as IVGroupDocumentServiceAPI, an overload on the class alone would not reach code that uses the interface. The signature, the address and the body's member names all stay as they are.

Take C:\Docs\inv.pdf held open for writing by a program that shares reading. Today the call throws an IOException; with the new read it posts the bytes on disk, still under the name inv.pdf. If nobody has the file open, both ways give the same bytes. A missing file still throws FileNotFoundException from the method itself, and a program that denies all sharing still blocks the upload.

The price is that another program may write during the read, so the content is whatever is on disk at that moment, and unsaved changes are not included. I copy to the end of the stream rather than trust a length taken up front, because that length could change. This briefly needs a second copy in memory, which I accept for documents. The method's comment names File.ReadAllBytes, so it has to change too. A test should hold a write handle with FileShare.ReadWrite and check that the posted bytes match the file, then repeat with FileShare.None and expect the IOException.

@@ -187,7 +187,22 @@
         }
 
         /// <summary>
-        /// File.ReadAllBytes runs while the body is built, before any request is sent and outside
+        /// Reads a local file for upload. FileShare.ReadWrite lets the read succeed while another
+        /// program has the file open for editing, as long as that program allows readers. The
+        /// bytes are what is on disk at that moment, without the other program's unsaved changes.
+        /// </summary>
+        private static byte[] ReadDocumentBytes(string fileName)
+        {
+            using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ReadDocumentBytes runs while the body is built, before any request is sent and outside
         /// the returned task. A missing or unreadable file therefore throws from this method
         /// itself, and the whole file is held in memory. Path.GetFileName drops the folders, so
         /// C:\Docs\inv.pdf is sent as inv.pdf. requiredToSync also goes through QueryString.Value
@@ -196,7 +211,7 @@
         public Task<ApiCloudDocumentUploadResponse> UploadCloudDocument(CloudFileRequestNew cloudFileRequestNew, string invoiceDocumentId, string fileName, string documentDescription, bool requiredToSync, CloudEntityExtensionDetail extDetail, CancellationToken cancellationToken)
         {
             // fileName is the local file: its name goes in the address and its bytes in the body.
-            return this.PostAsJSon<ApiCloudDocumentUploadResponse, object>(string.Format("api/v1/VGroupDocumentAPI/UploadCloudDocument?invoiceDocumentId={0}&fileName={1}&documentDescription={2}&requiredToSync={3}", QueryString.Value(invoiceDocumentId), QueryString.Value(System.IO.Path.GetFileName(fileName)), QueryString.Value(documentDescription), QueryString.Value(requiredToSync)), new { cloudFileRequestNew, extDetail, byteStream = System.IO.File.ReadAllBytes(fileName) }, cancellationToken);
+            return this.PostAsJSon<ApiCloudDocumentUploadResponse, object>(string.Format("api/v1/VGroupDocumentAPI/UploadCloudDocument?invoiceDocumentId={0}&fileName={1}&documentDescription={2}&requiredToSync={3}", QueryString.Value(invoiceDocumentId), QueryString.Value(System.IO.Path.GetFileName(fileName)), QueryString.Value(documentDescription), QueryString.Value(requiredToSync)), new { cloudFileRequestNew, extDetail, byteStream = ReadDocumentBytes(fileName) }, cancellationToken);
         }
 
         public Task<bool> UploadCrewTemplate(object crewDocumentRequest, CancellationToken cancellationToken)
